The account change log has no loading, empty or error feedback. It also has a real correctness problem. When the component moves to a different account and the request fails, the table keeps showing the previous account's history under the new account. It fetches twice when it first appears. It refetches on every parent re-render. It even requests logs for account "0", which it never displays. Slow responses can land out of order.

The log should show the logs of the current account only, or nothing, and should load once per account. It should reload when an edit finishes. It should also say when it is loading, when there is nothing to show, and when loading failed, with a way to retry.

Today the component fetches `account/{AccountID}/logs` in both `OnInitializedAsync` and `OnParametersSetAsync`. Blazor runs the second right after the first on the initial render, so every mount issues two identical requests. After that, every time the parent re-renders and passes parameters, the logs are fetched again, whether or not `AccountID` changed. The guard that hides the section for a null ID or "0" only lives in `BuildRenderTree`. The fetch itself is unconditional, so a new account with ID "0" still triggers a request whose result is never shown.

The more serious problem is in how results are applied. `Logs` is only replaced when the response is successful. The existing comment says so: a failed request leaves the previous list in place. That is harmless when the same account is refreshed. It is wrong when `AccountID` changes. The table then goes on showing the old account's changes under the new account, with nothing to say they are stale.

There is also a race. Two fetches can be in flight at once, for example from a quick account switch. Whichever response finishes last wins. A slow response for account 5 arriving after the response for account 6 leaves account 5's history on screen for account 6.

Finally, the user gets no feedback. While loading, the table is simply empty or stale. An account with no history looks the same as one still loading. A failed request is silent. `Logs = data!` also assigns null to the list if the server ever returns a JSON `null`, which the table would then receive as its items.

I want the fetch to be driven by what actually changed. `OnInitializedAsync` goes away entirely, since `OnParametersSetAsync` already covers the first render. In `OnParametersSetAsync` I compare `AccountID` with the ID whose logs are currently loaded, kept in a new field. I fetch only when they differ, or when `EditActive` goes from true to false. `EditActive` is a required parameter that the component never used. An edit ending is exactly the moment a new "Edited" entry probably exists on the server, so refreshing then keeps the log current without refetching on every unrelated re-render. I considered refreshing whenever `EditActive` changes in either direction, but entering edit mode adds no log entry, so only the true-to-false transition matters. The last seen `EditActive` value starts as false, so a component mounted with edit mode off does not count as an edit finishing.

For the race, I give each load its own `CancellationTokenSource`. Starting a new load cancels the previous one and replaces the field. The request and the JSON read both get the token. A version counter would also work. Cancelling has the advantage of actually aborting the superseded HTTP call, and `GetAsync` and `ReadFromJsonAsync` already accept a token, so no new library is needed. Cancellation alone is not airtight, because a response can complete just before `Cancel` is called. So after the awaits I also check that this load's source is still the current one, using `ReferenceEquals`, before touching any state. A cancelled load returns from the `OperationCanceledException` filter without changing `Loading`, because the newer load now owns that flag.

Clearing stale data follows from the loaded-ID field. When a load starts for an ID that differs from the loaded one, `Logs` becomes an empty list immediately. When the same account is reloaded after an edit or a retry, the old list stays until the new one arrives, so the table does not flash empty. A failure then shows an error above the last good data, which is still correct for that account. The comment on `Logs` has to be rewritten, because "a failed request leaves the previous list in place" stops being true when the account changes.

For a null or "0" ID, the load still cancels anything in flight and clears the old list. It then returns without a request and with `Loading` false. I move the null-or-"0" test into a small `HasAccount` property so `BuildRenderTree` and the fetch use the same rule, and I move the comment about rendering nothing onto it. A null ID on first render equals the initial loaded ID, which is also null, so nothing happens, which is right.

Errors are collected into locals rather than written directly. A non-success status gives a message with the numeric status code. An `HttpRequestException` gives a generic message. A `JsonException` from a malformed body gives a message about the response being unreadable, which needs `using System.Text.Json;`. Only after the ownership check do I set `Loading` to false and either set `ErrorMessage` or assign `Logs = data ?? new()`. This also removes the null-forgiving assignment, so a JSON `null` body becomes an empty list instead of a null `Items`.

Rendering keeps the outer `mt-5` div, the "Change Log" header and the three-column table with `Selectable` false. Three optional pieces go between the header and the table. While `Loading`, there is a muted "Loading change log..." line. When `ErrorMessage` is set, a red line shows the message and a link-styled Retry button. When not loading, with no error and an empty list, there is a muted line saying no changes have been recorded. The Retry button's `onclick` is `EventCallback.Factory.Create(this, GetChangesAsync)`, so Blazor re-renders after it completes. Retry leaves the loaded ID unchanged, so it does not clear the list. Because new elements now sit before the table in the same builder, I renumber the sequence values so they increase in source order, with the table taking 14 to 17. The column fragments use their own builders, so their numbers can stay as they are.

The component also has to stop a pending request when it is removed. I make it implement `IDisposable`, and `Dispose` cancels the current source. A response arriving after disposal then ends in the cancellation path instead of updating a dead component.

To make this concrete, take a parent that first passes `AccountID` "5" and later "6", with the server returning 500 for account 6. Today the mount fires two requests for account 5 and the table shows its logs. Switching to "6" fires one request, which fails, and the table keeps account 5's rows with no message. Under the new code the mount fires one request for account 5. Switching to "6" clears the table and shows the loading line. The failure then shows "The change log could not be loaded (HTTP 500)." with Retry, and no account 5 rows.

Now take a new account with `AccountID` "0" that the parent re-renders twice. Today that is four requests to `account/0/logs` and nothing displayed. Under the new code the first parameter set clears state and returns without a request, and the later re-renders see an unchanged ID and do nothing at all.

Tests should pin down that mounting issues exactly one request. Changing the ID should clear the previous rows before the new response arrives. A failed response after an ID change should show the error and no old rows, while a failed refresh of the same account keeps its rows. Flipping `EditActive` from true to false should refetch, and false to true should not. A response for a superseded ID must never replace the current logs. An ID of "0" should issue no request. A JSON `null` body should show the empty message.

@@ -10,10 +10,11 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace TeltaZa.Client.Pages.Manage.Accounts.Components
 {
-    public class ChangeLog : ComponentBase
+    public class ChangeLog : ComponentBase, IDisposable
     {
         [Parameter]
         [EditorRequired]
@@ -27,10 +28,37 @@
         private HttpClient httpClient { get; set; } = null!;
 
         /// <summary>
-        /// Replaced wholesale by GetChangesAsync on a successful response. A failed request leaves
-        /// the previous list in place, so the table keeps showing the last logs it loaded.
+        /// Replaced wholesale by GetChangesAsync on a successful response. It is cleared as soon as
+        /// a load starts for a different AccountID, so the table never shows another account's
+        /// logs. A failed reload of the same account leaves the previous list in place.
         /// </summary>
         private List<AccountChangeLog> Logs = new();
+
+        /// <summary>
+        /// The AccountID that Logs belongs to, used to load only when the ID actually changes.
+        /// </summary>
+        private string? LoadedAccountID;
+
+        /// <summary>
+        /// The EditActive value from the previous parameter set, so the end of an edit can
+        /// trigger a reload.
+        /// </summary>
+        private bool PreviousEditActive;
+
+        private bool Loading;
+
+        private string? ErrorMessage;
+
+        /// <summary>
+        /// Belongs to the load currently in flight. Only that load may update the state.
+        /// </summary>
+        private CancellationTokenSource? LoadCancellation;
+
+        /// <summary>
+        /// False for a null ID or for "0", so an account without a real ID gets no change log
+        /// section and no request.
+        /// </summary>
+        private bool HasAccount => AccountID != null && AccountID != "0";
 
         /// <summary>
         /// Each DisplayOverride maps one log to a render fragment for its cell. Class p-0 removes
@@ -87,34 +115,57 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Renders nothing for a null ID or for "0", so an account without a real ID gets no
-            // change log section.
-            if (AccountID != null && AccountID != "0")
+            if (HasAccount)
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "mt-5");
                 __builder.AddMarkupContent(2, "<div class=\"fs-5 ps-3 mb-1\"><b>Change Log</b></div>\n        ");
-                __builder.OpenComponent<Table<AccountChangeLog>>(3);
-                __builder.AddAttribute(4, "Columns", Columns);
-                __builder.AddAttribute(5, "Items", Logs);
-                __builder.AddAttribute(6, "Selectable", false);
+                if (Loading)
+                {
+                    __builder.AddMarkupContent(3, "<div class=\"ps-3 mb-1 text-muted\">Loading change log...</div>\n        ");
+                }
+                if (ErrorMessage != null)
+                {
+                    __builder.OpenElement(4, "div");
+                    __builder.AddAttribute(5, "class", "ps-3 mb-1 text-danger");
+                    __builder.AddContent(6, ErrorMessage);
+                    __builder.AddContent(7, " ");
+                    __builder.OpenElement(8, "button");
+                    __builder.AddAttribute(9, "type", "button");
+                    __builder.AddAttribute(10, "class", "btn btn-link btn-sm p-0 align-baseline");
+                    __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, GetChangesAsync));
+                    __builder.AddContent(12, "Retry");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                if (!Loading && ErrorMessage == null && Logs.Count == 0)
+                {
+                    __builder.AddMarkupContent(13, "<div class=\"ps-3 mb-1 text-muted\">No changes have been recorded for this account.</div>\n        ");
+                }
+                __builder.OpenComponent<Table<AccountChangeLog>>(14);
+                __builder.AddAttribute(15, "Columns", Columns);
+                __builder.AddAttribute(16, "Items", Logs);
+                __builder.AddAttribute(17, "Selectable", false);
                 __builder.CloseComponent();
                 __builder.CloseElement();
             }
         }
 
-        protected override async Task OnInitializedAsync()
-        {
-            await GetChangesAsync();
-        }
-
-        /// <summary>
-        /// Runs after OnInitializedAsync on first render and again each time the parent passes
-        /// parameters, so a changed AccountID reloads the logs.
+        /// <summary>
+        /// Runs on first render and again each time the parent passes parameters. The logs are
+        /// loaded only when AccountID differs from the loaded one, or when EditActive goes from
+        /// true to false, since a finished edit has probably added a new entry.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            await GetChangesAsync();
+            var accountChanged = AccountID != LoadedAccountID;
+            var editFinished = PreviousEditActive && !EditActive;
+            PreviousEditActive = EditActive;
+
+            if (accountChanged || editFinished)
+            {
+                await GetChangesAsync();
+            }
         }
 
         /// <summary>
@@ -136,14 +187,77 @@
 
         private async Task GetChangesAsync()
         {
-            // The ID is inserted into the relative path as-is and resolved against the
-            // HttpClient's base address.
-            var response = await httpClient.GetAsync($"account/{AccountID}/logs");
-            if (response.IsSuccessStatusCode)
-            {
-                var data = await response.Content.ReadFromJsonAsync<List<AccountChangeLog>>();
-                Logs = data!;
-            }
+            // A newer load supersedes any request still in flight, so a slow response for an
+            // earlier account can never overwrite the logs of the current one.
+            LoadCancellation?.Cancel();
+            LoadCancellation = null;
+
+            var requestedID = AccountID;
+            if (requestedID != LoadedAccountID)
+            {
+                Logs = new();
+            }
+            LoadedAccountID = requestedID;
+            ErrorMessage = null;
+            Loading = false;
+
+            if (!HasAccount)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            LoadCancellation = cancellation;
+            Loading = true;
+
+            List<AccountChangeLog>? data = null;
+            string? error = null;
+            try
+            {
+                // The ID is inserted into the relative path as-is and resolved against the
+                // HttpClient's base address.
+                var response = await httpClient.GetAsync($"account/{requestedID}/logs", cancellation.Token);
+                if (response.IsSuccessStatusCode)
+                {
+                    data = await response.Content.ReadFromJsonAsync<List<AccountChangeLog>>(cancellationToken: cancellation.Token);
+                }
+                else
+                {
+                    error = $"The change log could not be loaded (HTTP {(int)response.StatusCode}).";
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (HttpRequestException)
+            {
+                error = "The change log could not be loaded.";
+            }
+            catch (JsonException)
+            {
+                error = "The change log returned by the server could not be read.";
+            }
+
+            if (!ReferenceEquals(cancellation, LoadCancellation))
+            {
+                return;
+            }
+
+            Loading = false;
+            if (error != null)
+            {
+                ErrorMessage = error;
+            }
+            else
+            {
+                Logs = data ?? new();
+            }
+        }
+
+        public void Dispose()
+        {
+            LoadCancellation?.Cancel();
         }
     }
 }
